The constructor that turns a native ControlPacket into a managed object knows the packet layout only as bare numbers: 14 and 18 for the header, and 28 repeated on a dozen switch lines. The integer and short reads do no range check at all, while the string reader alone stays inside the struct. Decoding should name the layout once and bound every raw read against the struct size, so that a slip in an offset fails loudly instead of reading foreign memory. Values decoded from valid packets must stay exactly as they are today.

The constructor decodes a native ControlPacket by raw pointer arithmetic. The type is read as a short at byte 14 and the part number as a short at byte 18. Every type-specific value other than the ReportEntry, Site, Outage and TubeID objects, which are built from the pointer by their own constructors, is read at byte 28, either as an int through a cast of the pointer or as a zero-terminated string through packet_string. The literal 28 appears on twelve switch lines, and the header offsets appear once each, inline.

Two things follow from that. The layout lives in scattered literals, so the fact that "payload starts at 28" is stated twelve times rather than once. If the native header ever grows, each of those lines has to be found and changed by hand, and a missed one still compiles and silently reads the wrong bytes.

The second point is that only one reader is defensive. packet_string computes max as sizeof(ControlPacket) minus the offset and never scans past the struct. The short and int reads have no such limit; they dereference whatever address the arithmetic gives. An offset that is too large, or a struct that is smaller than assumed, turns into a read of neighbouring memory with no sign of trouble. packet_string itself does not reject a bad offset either. With an offset past the end, max goes negative, the loop never runs and the result is an empty string. A negative offset would start the scan before the struct.

I want one place that states the layout and one rule that every raw read obeys. The layout becomes three private constants, TYPE_OFFSET, PN_OFFSET and PAYLOAD_OFFSET, holding 14, 18 and 28. The reads go through small private helpers: packet_short and packet_int read a value of their own width, and packet_string keeps its current scan. All three first call a shared check_field(offset, size). It throws ArgumentOutOfRangeException unless the field lies wholly inside the struct, which means offset at least 0 and offset plus size at most sizeof(ControlPacket).

The check is written as offset > sizeof(ControlPacket) - size, not offset + size > sizeof(ControlPacket). That way a large offset cannot overflow the addition. packet_string calls it with a size of 0, so an offset equal to the struct size is still accepted and gives an empty string, as it does today. Only offsets that really fall outside the struct are refused.

The code suggests another route: keep the inline casts and just hoist the numbers into constants. That removes the repetition but leaves the int and short reads unchecked, and the uneven treatment between them and packet_string stays. It also does not suit simply widening packet_string's clamping approach to the numeric reads. A number cannot sensibly be "clamped" to fewer bytes, and quietly returning 0 or -1 would look like a real packet value. Throwing is the honest answer for a layout mistake. These offsets are constants, so the exception can only fire if the layout assumption is wrong, never because of what one packet carries.

Throwing from a constructor that a native callback invokes deserves a thought. Both recv and send callbacks build a ControlPacketCLR straight from the pointer. Today a wrong offset in that path would corrupt values or crash unpredictably. After the change it raises a clear exception naming the offset and the field size. For the offsets actually used, that exception should never happen. The struct is probably well over 32 bytes, since paths and messages are read as strings from byte 28 onward, so every int read at PAYLOAD_OFFSET fits.

Behaviour for valid packets must not move at all. Take a CP_LEG packet whose short at byte 14 is the CP_LEG value, whose short at byte 18 is 2, and whose int at byte 28 is 3. Today type is CP_LEG, pn is 2 and leg is 3. After the change packet_short(pack, TYPE_OFFSET) reads the same two bytes, pn comes from packet_short(pack, PN_OFFSET), and leg comes from packet_int(pack, PAYLOAD_OFFSET). The results are CP_LEG, 2 and 3 again. A CP_TESTER_CONFIG packet with the bytes 'b','o','b','b','i','n',0 at byte 28 still yields tester_config "bobbin", because the check passes and the scan is unchanged.

Where the result does differ is only the out-of-bounds case. Suppose someone called packet_string with an offset of sizeof(ControlPacket) plus 4. Today that returns "" because max is -4. After the change it throws ArgumentOutOfRangeException with paramName "offset". Likewise, an int read at an offset three bytes short of the struct end today reads one byte past it. After the change it throws. Neither case is reachable with the constants as they stand.

The enum cast keeps its shape. packet_short returns a short and the existing comment, which says the short is widened before the enum cast, stays true. pn is declared int and takes the short implicitly, as before. The defaults block, the trailing fallback that fills message from cp_type_string, and the break-only cases are untouched. No public field, name or type changes, so callers that read pack.path, pack.message, pack.tube and the rest see the same data.

Comments have to keep up. The file header says the type is at byte 14, pn at byte 18 and payload from byte 28. It should now tie those numbers to the constants and say that every raw read is checked against the struct. The summary on packet_string gains a sentence about the thrown exception. Each new helper gets a short summary in the same triple-slash style.

A test should pin both halves of the contract. For decoding, the existing round-trip checks on pn, tester_config, enabled, site, tube and outage already cover the int, short and string paths and must keep passing unchanged. For the bounds, a test cannot easily reach the private helpers. What can be checked is that constructing from a zeroed buffer the size of ControlPacket, with a chosen type at byte 14, decodes without throwing and yields the expected defaults. That confirms the constants and the struct size agree.

@@ -1,9 +1,10 @@
 /*
  * Turns a native ControlPacket into a managed object. It first reads the common header: the type
- * as a 16-bit value at byte 14, pn as a 16-bit value at byte 18, and the name and error and
- * warning flags from native helpers. It then fills only the fields that the packet type carries,
- * reading type-specific data from byte 28 onward. Any field the type does not set keeps its
- * default of -1, 0, null or an empty string.
+ * as a 16-bit value at TYPE_OFFSET (byte 14), pn as a 16-bit value at PN_OFFSET (byte 18), and the
+ * name and error and warning flags from native helpers. It then fills only the fields that the
+ * packet type carries, reading type-specific data from PAYLOAD_OFFSET (byte 28) onward. Every raw
+ * read goes through a helper that first checks that the field lies inside the ControlPacket
+ * struct. Any field the type does not set keeps its default of -1, 0, null or an empty string.
  */
 using System;
 
@@ -31,14 +32,20 @@
 	public string tester_config;
 	public string message;
 
+	// Byte offsets of the fields read directly from the native ControlPacket layout. The header
+	// fields are 16-bit; all type-specific data starts at PAYLOAD_OFFSET.
+	private const int TYPE_OFFSET = 14;
+	private const int PN_OFFSET = 18;
+	private const int PAYLOAD_OFFSET = 28;
+
 	public unsafe ControlPacketCLR(ControlPacket *pack)
 	{
 	    // The packet stores the type as a short, so it is widened to int before the enum cast.
-	    type = (ControlPacketType)(*(short*)((byte*)pack + 14));
+	    type = (ControlPacketType)packet_short(pack, TYPE_OFFSET);
 	    type_name = new String(NativeMethods.cp_type_name(pack));
 	    is_error = NativeMethods.packet_is_err(pack);
 	    is_warning = NativeMethods.packet_is_warning(pack);
-	    pn = *(short*)((byte*)pack + 18);
+	    pn = packet_short(pack, PN_OFFSET);
 	    leg = -1;
 	    cal_num = -1;
 	    onoff = 0;
@@ -59,30 +66,30 @@
 	    switch (type) {
 		case ControlPacketType.CP_REPORT_ENTRY: rept = new ReportEntry(pack); break;
 		case ControlPacketType.CP_SITE: site = new Site(pack); break;
-		case ControlPacketType.CP_LEG: leg = *(int*)((byte*)pack + 28); break;
+		case ControlPacketType.CP_LEG: leg = packet_int(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_OUTAGE: outage = new Outage(pack); break;
-		case ControlPacketType.CP_PROBE_SN: probe_sn = packet_string(pack, 28); break;
-		case ControlPacketType.CP_TESTER_CONFIG: tester_config = packet_string(pack, 28); break;
+		case ControlPacketType.CP_PROBE_SN: probe_sn = packet_string(pack, PAYLOAD_OFFSET); break;
+		case ControlPacketType.CP_TESTER_CONFIG: tester_config = packet_string(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_OPER_INFO: break;
 		case ControlPacketType.CP_OPEN_CAL: break;
 		case ControlPacketType.CP_CREATE_CAL: break;
 		case ControlPacketType.CP_CLOSE_CAL: break;
-		case ControlPacketType.CP_CURRENT_CAL: cal_num = *(int*)((byte*)pack + 28); break;
+		case ControlPacketType.CP_CURRENT_CAL: cal_num = packet_int(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_TUBE_INFO: tube = new TubeID(pack); break;
-		case ControlPacketType.CP_PROBE_ENABLED: enabled = *(int*)((byte*)pack + 28); break;
-		case ControlPacketType.CP_TESTER_ONOFF: onoff = *(int*)((byte*)pack + 28); break;
-		case ControlPacketType.CP_TESTERS_ONOFF: onoff = *(int*)((byte*)pack + 28); break;
-		case ControlPacketType.CP_ACQ_DIR: acq_dir = *(int*)((byte*)pack + 28); break;
+		case ControlPacketType.CP_PROBE_ENABLED: enabled = packet_int(pack, PAYLOAD_OFFSET); break;
+		case ControlPacketType.CP_TESTER_ONOFF: onoff = packet_int(pack, PAYLOAD_OFFSET); break;
+		case ControlPacketType.CP_TESTERS_ONOFF: onoff = packet_int(pack, PAYLOAD_OFFSET); break;
+		case ControlPacketType.CP_ACQ_DIR: acq_dir = packet_int(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_ACQ_SPEED: break;
-		case ControlPacketType.CP_START_ACQ_DATA: is_std_run = *(int*)((byte*)pack + 28); break;
+		case ControlPacketType.CP_START_ACQ_DATA: is_std_run = packet_int(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_STOP_ACQ_DATA: break;
-		case ControlPacketType.CP_START_AUTO_ACQ: is_std_run = *(int*)((byte*)pack + 28); break;
+		case ControlPacketType.CP_START_AUTO_ACQ: is_std_run = packet_int(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_ABORT_AUTO_ACQ: break;
 		case ControlPacketType.CP_ACQ_STARTED: break;
-		case ControlPacketType.CP_ACQ_COMPLETE: path = packet_string(pack, 28); break;
+		case ControlPacketType.CP_ACQ_COMPLETE: path = packet_string(pack, PAYLOAD_OFFSET); break;
 		case ControlPacketType.CP_ACQ_ABORTED: break;
 		case ControlPacketType.CP_INQUIRE_ALL: break;
-		case ControlPacketType.CP_MESSAGE: message = packet_string(pack, 28); break;
+		case ControlPacketType.CP_MESSAGE: message = packet_string(pack, PAYLOAD_OFFSET); break;
 	    }
 
 	    // Every type except CP_MESSAGE takes the native type string as its message, so message is
@@ -92,12 +99,43 @@
 	}
 
 	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless a field of size bytes at offset lies wholly
+	/// inside the ControlPacket struct. The comparison is arranged so that it cannot overflow.
+	/// </summary>
+	private static unsafe void check_field(int offset, int size)
+	{
+	    if (offset < 0 || size < 0 || offset > sizeof(ControlPacket) - size)
+		throw new ArgumentOutOfRangeException("offset", offset,
+		    "field of " + size + " bytes lies outside ControlPacket");
+	}
+
+	/// <summary>
+	/// Reads a 16-bit value at offset after checking that it lies inside the ControlPacket struct.
+	/// </summary>
+	private static unsafe short packet_short(ControlPacket *pack, int offset)
+	{
+	    check_field(offset, sizeof(short));
+	    return *(short*)((byte*)pack + offset);
+	}
+
+	/// <summary>
+	/// Reads a 32-bit value at offset after checking that it lies inside the ControlPacket struct.
+	/// </summary>
+	private static unsafe int packet_int(ControlPacket *pack, int offset)
+	{
+	    check_field(offset, sizeof(int));
+	    return *(int*)((byte*)pack + offset);
+	}
+
+	/// <summary>
 	/// Scans for a 0 byte from offset but stops at the end of the ControlPacket struct. For
 	/// example, bytes 'A', 'B', 0 at offset 28 give length 2 and the string "AB", while a field
-	/// with no 0 byte runs to the struct end.
+	/// with no 0 byte runs to the struct end. An offset outside the struct throws
+	/// ArgumentOutOfRangeException; an offset equal to the struct size gives an empty string.
 	/// </summary>
 	private static unsafe string packet_string(ControlPacket *pack, int offset)
 	{
+	    check_field(offset, 0);
 	    sbyte *start = (sbyte*)((byte*)pack + offset);
 	    int max = sizeof(ControlPacket) - offset;
 	    int len = 0;
